The tests repeat costly work where they don't need to. The error-panel polling loop searches the whole chat control tree and re-finds the chat among the open forms on every pass, and two tests load the saved settings twice for one assertion. The checks should stay exactly as strict but do less work.

The error-panel test polls with up to 20 `Application.DoEvents()` passes. Each pass calls `Visible(Chat, "Попробовать снова")`. `Chat` scans `Application.OpenForms` with `OfType<ChatForm>().Single()` every time it is read. The recursive `Visible` helper then walks every control under the form. For each control it reads `control.Text` first and only then `control.Visible`, and it descends into every child unless that control itself matched. Reading `Text` on a control whose handle exists goes through the window text, so this is the costly part. It is paid for hidden panels and for everything inside them.

Two changes inside that one region fix this. I capture the chat once with `var chat = Chat;` and use it in the loop and in both assertions. `Single()` is still evaluated, once, so the check that exactly one chat form exists is kept. In the helper I check `control.Visible` first and recurse only into visible controls. In WinForms a child reports `Visible` as false when its parent is hidden, so a hidden control cannot hold a visible match. Pruning there gives the same answer as today, because `a && b || c` becomes `a && (b || c)` under that rule. For example, take a hidden panel with five labels, one of them titled "Попробовать снова". Today the helper reads all six texts and still returns false for that branch. With the change it reads one `Visible` flag and returns false.

The drag test and the exit test both call `AppSettings.Load()` twice inside a single `Assert.Equal`, once for `BubbleX` and once for `BubbleY`. That reads the stored settings twice to build one tuple. I load once into a local `saved`, as the edge-style test already does, and compare `(saved.BubbleX, saved.BubbleY)`. For the drag case the expected pair stays `(1736, 730)`, and for exit it stays `(300, 400)`. Only the number of loads drops from two to one.

No assertion is dropped or loosened. `Raise` keeps its signature, so the other test file that calls `DesktopContextTests.Raise` is unaffected. The helper gets a short comment explaining why hidden controls are skipped.

@@ -133,7 +133,8 @@
         Raise(bubble, "OnMouseMove", -90, -190);
         Raise(bubble, "OnMouseUp", -90, -190);
         Assert.Equal(new Point(1736, 730), bubble.Location);
-        Assert.Equal((1736, 730), (AppSettings.Load().BubbleX, AppSettings.Load().BubbleY));
+        var saved = AppSettings.Load();
+        Assert.Equal((1736, 730), (saved.BubbleX, saved.BubbleY));
         Assert.Empty(Application.OpenForms.OfType<ChatForm>());
         Raise(bubble, "OnMouseDown", 10, 10);
         Raise(bubble, "OnMouseUp", 11, 10);
@@ -145,13 +146,15 @@
     {
         Start();
         Item("Открыть SOLNOZO-Ai").PerformClick();
-        for (var i = 0; i < 20 && !Visible(Chat, "Попробовать снова"); i++) Application.DoEvents();
-        Assert.True(Visible(Chat, "Попробовать снова"));
-        Assert.True(Visible(Chat, "Установить Microsoft WebView2"));
+        var chat = Chat;
+        for (var i = 0; i < 20 && !Visible(chat, "Попробовать снова"); i++) Application.DoEvents();
+        Assert.True(Visible(chat, "Попробовать снова"));
+        Assert.True(Visible(chat, "Установить Microsoft WebView2"));
     }
 
+    // Hidden controls are skipped before their text is read: a hidden control cannot hold a visible one.
     static bool Visible(Control parent, string text) =>
-        parent.Controls.Cast<Control>().Any(control => control.Text == text && control.Visible || Visible(control, text));
+        parent.Controls.Cast<Control>().Any(control => control.Visible && (control.Text == text || Visible(control, text)));
 
     [Fact]
     public void ExitSavesLauncherSpot()
@@ -161,6 +164,7 @@
         Item("Выйти").PerformClick();
         _context = null;
         Assert.Empty(Application.OpenForms.OfType<BubbleForm>());
-        Assert.Equal((300, 400), (AppSettings.Load().BubbleX, AppSettings.Load().BubbleY));
+        var saved = AppSettings.Load();
+        Assert.Equal((300, 400), (saved.BubbleX, saved.BubbleY));
     }
 }
